Restoring to the original place is covered only by its refusal. An item above the job's sources comes back as not allowed, but no test shows a restore with no destination actually putting files back where they were backed up. Nothing checks that changed contents are replaced, that deleted folders and links are recreated, or that KeepBoth and Skip behave there as they do in a chosen folder. Nothing checks that a source folder swapped for a link is refused rather than followed. These cases should be covered end to end, alongside the existing restores to a folder.

The tests in this class drive the Files module over the pipe. They save a target and a job, run the job now, and then browse, search, read and restore its snapshot. Restores to a chosen folder are covered well. One test restores b.bin, sub and the link into a new folder and checks the bytes, the counts, the link text and the write time. Another works through Skip, KeepBoth and Overwrite on a name that is already taken, and shows that a destination folder replaced by a link fails with "files.link-in-path" and leaves the link's target empty.

A restore with no destination means the original place. The only time the tests use it, they pass null with Overwrite and the archive path of _root, which is above the job's sources, and expect "Failed" with "files.destination-not-allowed". That is the refusing side only. The accepting side, which is what a user restoring "back where it was" relies on, is never exercised. The class could pass even if a null destination always failed, or if it wrote somewhere other than the source paths.

I want the original place covered the way a folder destination is. The main case is a new test that changes the source after the run. It runs the job, records the write time of a.txt, then writes "changed since" into a.txt, deletes the folder sub with its c.txt, and deletes the link. It restores a.txt, sub and link with a null destination and Overwrite. Today there is no such assertion at all. With the new test, the restore must succeed with four items restored: a.txt, the folder sub, sub/c.txt and the link. Nothing is skipped, and BytesWritten is 13 for "first version" plus 16 for "in the subfolder", so 29. The file reads "first version" again and carries the write time it had when it was backed up, not the time of the later change. c.txt is back in a recreated sub, and the link reads "a.txt" again.

I delete sub and the link outright, not leaving them in place, on purpose. With them absent, counting the folder as restored is the same situation as the existing folder-destination test, where sub did not exist and was counted. Leaving an existing folder in place would make the count depend on how Overwrite treats folders that are already there, which no current test settles. The same test then writes "changed again" into a.txt and restores it with KeepBoth. That must give one restored item, leave "changed again" in place and put "first version" into "a (2).txt" beside it in the source folder. That is the naming the existing test expects in a destination folder.

The second new test mirrors the link check for the original place. After the run, sub in the source folder is deleted and recreated as a symbolic link to a fresh "elsewhere" folder under _root. A restore of sub/c.txt with a null destination and Overwrite must fail with "files.link-in-path", and elsewhere must stay empty. A user would be badly surprised if a restore "to where it was" landed in a folder that a link had since redirected. The check in the destination test does not prove that the original-place path resolution applies the same rule, so it deserves its own case.

Next to the existing refusal of an item above the sources, I add the accepting counterpart in the same test. A null destination with Skip on a.txt, which is still in place and unchanged, must succeed with zero restored and one skipped. a.txt must still read "first version". Placed right after the refusal, the two assertions together show where the boundary lies: above the sources is refused, within them is let through and the conflict option applies. Skip is the right option there because the test goes on to build links and must not disturb the source folder.

The second-run test gets a short addition. After retention keeps only the second snapshot and the reads check it, I write "third" into a.txt and restore it to the original place with Overwrite. a.txt must read "second version, longer" again. This ties the original place to the snapshot retention kept, not the first one, and so to the right snapshot's contents.

To keep the new lines readable I add a small helper that gives the local path in the source folder for a relative name, next to the existing helper that gives an archive path. The two read naturally side by side: the archive path names what is restored, the local path names where a restore to the original place writes it. I use the helper only in the new lines. I leave the existing Path.Combine(_source, ...) calls alone, since rewriting them serves nothing here.

I considered parametrising the existing Skip/KeepBoth/Overwrite test over destination and original place. The two differ in setup, though. The destination test pre-creates a taken file, while the original place already has one. The link cases also build their links in different folders. A theory would need branches inside it, which hides what each case shows. Separate facts are clearer and fit how the class is written.

Several edge cases need care. Each test gets a fresh instance, and InitializeAsync builds a new source folder every time, so changing and deleting source files is safe. The "a (2).txt" left by KeepBoth and the "third" written into a.txt are never seen by a later run. DisposeAsync deletes _root recursively, and the new link inside the source folder is removed like the one the existing test creates in its destination. A recursive delete removes the link itself and does not follow it.

The write-time assertion uses the time taken before the change. It compares UTC times the same way the first test does for b.bin, so it depends on nothing new about timestamp precision. In the link test, deleting sub before creating the link is required, because a symbolic link cannot be created over an existing folder.

The class header comment describes the module as "restored" with no place given. I widen it to say a snapshot is restored both to another folder and to the place it came from, so the summary stays true of what the class covers. The comment above the existing refusal still describes only that refusal, so it stays. The new Skip assertion after it gets its own comment.

No existing check is loosened or removed. Every new assertion states an outcome the module should already give: the recreated items, the counts and bytes, the kept write time, KeepBoth naming in the source folder, Skip leaving an in-place file untouched, and refusal through a link. Where I infer the module's behaviour, such as counting a recreated folder as a restored item, I rely on what the existing folder-destination test already asserts for the same shape of input.

@@ -16,7 +16,8 @@
 namespace GalbeRa.Backup.Tests.Files;
 
 // End to end, the Files module as the service composes it with Pbs and Scheduling, driven over the
-// pipe: a job on a folder is run now, its snapshot browsed, searched, read and restored, against the PBS stand-in.
+// pipe: a job on a folder is run now, its snapshot browsed, searched, read and restored, to another folder or to the
+// place it came from, against the PBS stand-in.
 public sealed class FilesModuleTests : IAsyncLifetime
 {
     const string TokenId = "backup@pbs!galbera", TokenSecret = "0b5e1f4e-token";
@@ -70,6 +71,9 @@
     /// <summary>The archive path of a file of the source folder.</summary>
     string Item(string relative) => FilesBackupSource.ToArchivePath(Path.Combine(_source, relative));
 
+    /// <summary>The local path of a file of the source folder, where a restore to the original place writes it.</summary>
+    string Local(string relative) => Path.Combine(_source, relative);
+
     /// <summary>
     /// Ids come from the saved answers, not from the Guid.Empty sent. The domain job is then loaded
     /// from the store in a scope of its own.
@@ -166,6 +170,12 @@
         Assert.Equal(_big.AsSpan(0, 1_000_000).ToArray(), read.Data);
         read = await _host.OkAsync<FileReadResult>("files.read", new FileReadRequest(job.Id, snapshot, Item("a.txt"), 0, 100));
         Assert.Equal("second version, longer"u8.ToArray(), read.Data);
+
+        // Restored to its original place, a.txt comes back as the kept snapshot has it, not as the pruned one did.
+        await File.WriteAllTextAsync(Local("a.txt"), "third");
+        var status = await RestoreAsync(job, snapshot, null, "Overwrite", Item("a.txt"));
+        Assert.True(status.State == "Succeeded", status.Message);
+        Assert.Equal("second version, longer", await File.ReadAllTextAsync(Local("a.txt")));
     }
 
     [Fact]
@@ -191,6 +201,10 @@
         // To its original place, an item above the job's sources is refused before anything is written.
         status = await RestoreAsync(job, snapshot, null, "Overwrite", FilesBackupSource.ToArchivePath(_root));
         Assert.Equal(("Failed", "files.destination-not-allowed"), (status.State, status.Message));
+        // An item within them is let through: with Skip, a.txt, still in place, is only skipped.
+        status = await RestoreAsync(job, snapshot, null, "Skip", Item("a.txt"));
+        Assert.Equal(("Succeeded", 0, 1), (status.State, status.RestoredItems, status.SkippedItems));
+        Assert.Equal("first version", await File.ReadAllTextAsync(Local("a.txt")));
 
         // A folder on the way that is a link leading elsewhere stops the restore.
         var elsewhere = Directory.CreateDirectory(Path.Combine(_root, "elsewhere")).FullName;
@@ -210,6 +224,36 @@
     }
 
     [Fact]
+    public async Task A_restore_to_the_original_place_puts_back_changed_and_deleted_items_where_they_were_backed_up()
+    {
+        var job = await JobAsync();
+        var snapshot = (await RunAsync(job)).Snapshot!;
+        var written = File.GetLastWriteTimeUtc(Local("a.txt"));
+
+        // After the run a.txt is changed, and the folder sub and the link are gone.
+        await File.WriteAllTextAsync(Local("a.txt"), "changed since");
+        Directory.Delete(Local("sub"), recursive: true);
+        File.Delete(Local("link"));
+
+        // A null destination restores each item to the path it was backed up from.
+        var status = await RestoreAsync(job, snapshot, null, "Overwrite", Item("a.txt"), Item("sub"), Item("link"));
+        Assert.True(status.State == "Succeeded", status.Message);
+        // a.txt, the folder sub, sub/c.txt and the link make four items. Bytes are the 13 of a.txt
+        // plus the 16 of c.txt.
+        Assert.Equal((4, 0, 13L + 16), (status.RestoredItems, status.SkippedItems, status.BytesWritten));
+        Assert.Equal("first version", await File.ReadAllTextAsync(Local("a.txt")));
+        Assert.Equal(written, File.GetLastWriteTimeUtc(Local("a.txt")));
+        Assert.Equal("in the subfolder", await File.ReadAllTextAsync(Local(Path.Combine("sub", "c.txt"))));
+        Assert.Equal("a.txt", new FileInfo(Local("link")).LinkTarget);
+
+        // KeepBoth at the original place writes the copy beside the file, in the source folder.
+        await File.WriteAllTextAsync(Local("a.txt"), "changed again");
+        status = await RestoreAsync(job, snapshot, null, "KeepBoth", Item("a.txt"));
+        Assert.Equal(("Succeeded", 1, 0), (status.State, status.RestoredItems, status.SkippedItems));
+        Assert.Equal(("changed again", "first version"), (await File.ReadAllTextAsync(Local("a.txt")), await File.ReadAllTextAsync(Local("a (2).txt"))));
+    }
+
+    [Fact]
     public async Task A_restore_runs_alone_and_a_cancelled_one_stops_before_writing()
     {
         var job = await JobAsync();
@@ -247,6 +291,23 @@
         // share can be opened.
         var result = await _host.OkAsync<NetworkTestResult>(FilesCommands.TestNetwork, new NetworkTestRequest(null, @"\\nas\share\docs", @"OFFICE\backup", "secret"));
         Assert.Equal((false, "files.network-unsupported"), (result.Success, result.ErrorCode));
+    }
+
+    [Fact]
+    public async Task A_restore_to_the_original_place_does_not_follow_a_source_folder_replaced_by_a_link()
+    {
+        var job = await JobAsync();
+        var snapshot = (await RunAsync(job)).Snapshot!;
+
+        // sub in the source folder is now a link into elsewhere; restoring sub/c.txt to its original
+        // place must not follow it.
+        var elsewhere = Directory.CreateDirectory(Path.Combine(_root, "elsewhere")).FullName;
+        Directory.Delete(Local("sub"), recursive: true);
+        Directory.CreateSymbolicLink(Local("sub"), elsewhere);
+        var status = await RestoreAsync(job, snapshot, null, "Overwrite", Item("sub/c.txt"));
+        Assert.Equal(("Failed", "files.link-in-path"), (status.State, status.Message));
+        // Nothing reached the link's target.
+        Assert.Empty(Directory.EnumerateFileSystemEntries(elsewhere));
     }
 
     /// <summary>The service's repository, whose snapshots open only once the test lets them, when it holds them.</summary>
